The centering calculation for the status label is written out twice in the battle GUI, and only a comment says the two must match. Keep that placement rule in one place so the copies cannot drift apart when the offset is tuned. Labels must appear exactly where they do today.

The constructor computes the position of _centerLabel from the UI size: half of the leftover width for x, and the height minus the label height minus 120f for y. The method that builds and returns label repeats the same expression with another variable name, and its only tie to the first is a comment saying it uses the same arithmetic. Nothing enforces that. Whoever changes 120f in one place has to read the other comment to learn that a second copy exists.

I want a single private method that takes a Label and sets its Position, called from both places. Having the constructor obtain its label from the building method would remove more code, but the two differ in looks: one uses Appearances.SongStd.Regular(40f), the other DefaultAppearances.FontType.Regular(40f). Merging them would change what the player sees or need extra parameters. A constant for 120f alone would still leave the formula duplicated. Passing the label rather than its dimensions keeps the expression as it stands, and the method can be static because it touches no field of the instance, only the label and the static Size.

The numbers have to come out the same. With a UI of 1920 by 1080 and a label of 550 by 100, the present lines give x = 685 and y = 860, and the shared method gives 685 and 860 too. At 1280 by 720 both give 365 and 500. Dividing by 2f stays, so an odd leftover width still yields a half unit instead of being cut off.

Order matters slightly: the position depends on the label's own size, so the call has to come after the label is built, and in the constructor it stays ahead of My.Gamemode.NewGui.Add. The position is still computed once, so a later change of UI size does not move the label; that remark and the worked example belong with the shared method. EpicBattleClientController creates the GUI with a parameterless constructor, which stays as it is. A test, if the UI size can be set in one, should pin the 685 and 860 case.

@@ -32,10 +32,7 @@
                 Font = Appearances.SongStd.Regular(40f)
             };
           
-            // The label is centered horizontally and sits 120 above the bottom edge. Example: with
-            // a UI of 1920 by 1080, x = (1920 - 550) / 2 = 685 and y = 1080 - 100 - 120 = 860. The
-            // position is computed once, so a later change of UI size does not move it.
-            _centerLabel.Position = new Sdk.Gui.Point((Size.X - _centerLabel.Size.Width) / 2f, (Size.Y - _centerLabel.Size.Height - 120f));
+            PlaceCenterLabel(_centerLabel);
             My.Gamemode.NewGui.Add(_centerLabel);
             
             BattleEvent.BattleFrameStarted(Update);
@@ -115,9 +112,19 @@
                 Font = DefaultAppearances.FontType.Regular(40f)
             };
             
-            // Uses the same centering arithmetic as the center label in the constructor.
+            PlaceCenterLabel(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Centers the label horizontally and puts it 120 above the bottom edge. Example: with a UI
+        /// of 1920 by 1080, a label of 550 by 100 gets x = (1920 - 550) / 2 = 685 and
+        /// y = 1080 - 100 - 120 = 860. The position is computed once per call, so a later change of
+        /// UI size does not move the label.
+        /// </summary>
+        private static void PlaceCenterLabel(Label label)
+        {
             label.Position = new Sdk.Gui.Point((Size.X - label.Size.Width) / 2f, (Size.Y - label.Size.Height - 120f));
-            return label;
         }
     }
 }
